The main window reopens at the position saved when it was last closed, even if the screen it was on is no longer there. Someone who closes the application on a second monitor and next starts it with only the laptop screen can get a window entirely out of sight, with no caption to drag it back by. When no connected screen shows enough of the caption to grab, the window should open centred on the primary screen, no larger than its work area. Placements that are still reachable must come back exactly as saved, and the stored settings must not change.

RestoreWindowPlacement parses the saved location and size with the invariant culture and goes straight on to the isOffScreen question. Nothing between those two points asks whether the location still exists on the desktop. The settings describe the monitors of the previous session, while the method runs against the monitors of this one. When the two differ, the saved coordinates can point at empty space.

The name isOffScreen suggests that this is already handled, but it is not. By its own comment, the flag is set when X lies to the right of the left edge of the first non-primary screen, for example a screen at X 1920 and an X of 2000. That says the window probably belongs on a second monitor that is present. With only one screen connected there is no non-primary screen to find, so the flag stays false however far out the location is.

Take a saved X of 2500 and Y of 200 with a size of 1200 by 800, and start on a single 1920 by 1080 screen without scaling. Today foundScreen is null, isOffScreen stays false, and 2500 remains the X to be applied. The window then begins 580 units beyond the right edge of the only screen. The application is running, but there is nothing of it to take hold of.

With the new check, the caption strip runs from 2500 to 3700 and the screen ends at 1920, so the two do not overlap. If the taskbar leaves a work area of 1920 by 1040, the size of 1200 by 800 already fits and is kept. Centring gives X 360 and Y 120. The same input with the second monitor still attached from 1920 to 3840 overlaps fully, and the location stays at 2500 and 200.

I test the caption and not the whole window rectangle, because the caption is what a user drags. A window whose bottom corner alone shows on a screen is visible but still stuck. The rule asks for 100 units of caption width and 8 units of height on one screen. At an X of 1850 on that 1920-wide screen only 70 units show, so the window moves; at 1800 there are 120, and it stays where it was.

The height threshold is deliberately smaller than a full caption. A maximized window may report a position a few units above and to the left of its screen, since its frame hangs over the edges. If I required the whole caption height, such a placement would count as lost and be rewritten for no reason. Eight units still leave something to grab, and they tolerate that overhang.

Units need care here. Screen reports its rectangles in pixels, while the saved location and size are in WPF units. On a primary screen 2880 pixels wide at 150 percent, the WPF width is 1920. Comparing an X of 2500 with the raw pixel range would call it reachable although it lies outside. I therefore divide each working area by the ratio between the primary screen's pixel width and SystemParameters.PrimaryScreenWidth.

That ratio is a single scale for all screens. Where monitors run at different scales and the process is aware of each one, the converted rectangles are an approximation near the boundaries. I accept that, because the question is only whether a reasonable piece of caption is on some screen, and the fallback is harmless. Exact per-monitor conversion would need a window handle, which probably does not exist yet when the constructor asks for the placement.

A simpler candidate is the virtual screen rectangle from SystemParameters, which is already in WPF units. It is the bounding box of all monitors, so with screens of unequal height or staggered positions it contains corners that no monitor covers. A window saved in such a corner would pass the test and still be invisible. Looking at each working area in turn avoids that, and the method already uses Screen.AllScreens just below.

For the destination I choose the primary work area over the nearest edge of the desktop. Sliding to an edge keeps a trace of the old position, but it needs a decision about which screen is nearest and how far in to go. The primary work area always exists, is available directly in WPF units and excludes the taskbar. Centring there is predictable, and LimitToArea first caps the size so that the centred window cannot start above or left of the area.

Correcting at restore time is better than correcting in SaveApplicationState. At save time the second monitor may well be attached and the position perfectly good; only the next start knows what is connected. So the save branch continues to write the raw Left and Top, and I only note why. Settings already stored by earlier sessions are covered as well, with no change to their format.

Missing values keep their meaning. If the location does not parse, the check is skipped and a lone size goes on untouched. If the location parses but the size does not, the caption is judged by 100 units from the saved X, and an unreachable window goes to the top left of the work area, because there is nothing to centre. A window narrower than 100 units only has to show its own width.

The replacement has to come before the isOffScreen test, so that the flag is decided from the location that will really be applied. A maximized window from a vanished monitor then gets a normal position on the primary screen too, which matters once the user un-maximizes it. The comment there speaks of the saved X, which would no longer be accurate, so it has to speak of the X to apply. Both the constructor and the layout code call RestoreWindowPlacement, and both need no change.

A test should pin the boundary and the arithmetic: 100 visible units are accepted and fewer are refused, an overlap on any one screen is enough, and a caption in a gap between staggered screens is refused. IsCaptionReachable takes the screen areas as an argument, so the rule itself does not depend on the monitors of the machine. An oversized window, say 2560 by 1400 against a 1920 by 1040 area, should end up at exactly that size at the area's corner. Unplugging a real monitor between two starts still has to be tried by hand, including once with scaling.

@@ -2,7 +2,8 @@
  * Code-behind for the main window that carries its state between sessions and wires its commands
  * and events to the shared view models. SaveApplicationState writes pin and visibility flags and
  * window placement into ApplicationContext, while RestorePanelState and RestoreWindowPlacement
- * read the same settings back. The activation popup is created on first use and kept in a field;
+ * read the same settings back; a saved placement that no connected screen shows any more is moved
+ * to the primary screen. The activation popup is created on first use and kept in a field;
  * its StaysOpen flag is set by UpdateLicenseStatus and read by MainView_PreviewMouseDown. The
  * fields keyboardTarget and previousWindowState are written by window and view events and read
  * later by activation, close and save. Upload, offline and IntelliScan commands hand their work to
@@ -34,6 +35,14 @@
 {
     public partial class MainView : Window
     {
+        /// <summary>
+        /// How much of the caption, in WPF units, one screen has to show for a saved placement to
+        /// count as reachable. The height is less than a full caption because a maximized window
+        /// may report a position slightly above and to the left of its screen.
+        /// </summary>
+        private const double MinReachableCaptionWidth = 100;
+        private const double MinReachableCaptionHeight = 8;
+
         private void SaveApplicationState()
         {
             // These four values pair each content pane with a split pane (left with left, center
@@ -58,6 +67,8 @@
             }
             else if (this.ActualWidth > 0 && this.ActualHeight > 0)
             {
+                // The placement is stored as it is. Only the next start knows which screens are
+                // connected then, so RestoreWindowPlacement does the checking.
                 ApplicationContext.Instance.MainWindowLocation = new Point(this.Left, this.Top).ToString(CultureInfo.InvariantCulture);
                 ApplicationContext.Instance.MainWindowSize = new Size(this.ActualWidth, this.ActualHeight).ToString(CultureInfo.InvariantCulture);
                 ApplicationContext.Instance.MainWindowState = this.WindowState.ToString();
@@ -233,6 +244,11 @@
             this.RightSplitPane.Visibility = ApplicationContext.Instance.IndicatorsPanelVisibility;
         }
 
+        /// <summary>
+        /// Applies the saved state, location and size. A location whose caption cannot be reached
+        /// on any connected screen is replaced by the middle of the primary screen; every other
+        /// location is applied as saved.
+        /// </summary>
         private void RestoreWindowPlacement()
         {
             WindowState windowState;
@@ -245,10 +261,21 @@
             // left unchanged below.
             var windowLocation = StringHelper.ParseAs<Point?>(ApplicationContext.Instance.MainWindowLocation, null, CultureInfo.InvariantCulture);
             Size? windowSize = StringHelper.ParseAs<Size?>(ApplicationContext.Instance.MainWindowSize, null, CultureInfo.InvariantCulture);
+            // The screen the window was closed on may be gone. This comes before the isOffScreen
+            // check, so that the check sees the location that is really applied.
+            if (windowLocation.HasValue && !IsCaptionReachable(windowLocation.Value, windowSize, GetScreenAreas()))
+            {
+                var workArea = SystemParameters.WorkArea;
+                if (windowSize.HasValue)
+                {
+                    windowSize = LimitToArea(windowSize.Value, workArea);
+                }
+                windowLocation = CenterInArea(windowSize, workArea);
+            }
             bool isOffScreen = false;
-            // Only the first non-primary screen is checked. isOffScreen is set when the saved X
-            // lies to the right of that screen's left edge, for example a screen at X 1920 and a
-            // saved X of 2000.
+            // Only the first non-primary screen is checked. isOffScreen is set when the X to apply
+            // lies to the right of that screen's left edge, for example a screen at X 1920 and an
+            // X of 2000.
             var foundScreen = System.Windows.Forms.Screen.AllScreens.Where((screen) => !screen.Primary).FirstOrDefault();
             if (foundScreen != null && windowLocation.HasValue)
             {
@@ -290,6 +317,59 @@
                 }
             }
             this.Activate();
+        }
+
+        /// <summary>
+        /// The working areas of all connected screens in WPF units. Screen reports pixels, so they
+        /// are divided by the scale of the primary screen.
+        /// </summary>
+        private static IEnumerable<Rect> GetScreenAreas()
+        {
+            var scale = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / SystemParameters.PrimaryScreenWidth;
+            return System.Windows.Forms.Screen.AllScreens.Select((screen) => new Rect(
+                screen.WorkingArea.X / scale,
+                screen.WorkingArea.Y / scale,
+                screen.WorkingArea.Width / scale,
+                screen.WorkingArea.Height / scale));
+        }
+
+        /// <summary>
+        /// True when at least one of the screens shows enough of the caption to drag the window.
+        /// </summary>
+        private static bool IsCaptionReachable(Point location, Size? size, IEnumerable<Rect> screenAreas)
+        {
+            // Without a saved size only the start of the caption can be judged.
+            var width = size.HasValue ? size.Value.Width : MinReachableCaptionWidth;
+            var caption = new Rect(location.X, location.Y, width, SystemParameters.WindowCaptionHeight);
+            // A window narrower than the minimum only has to show its own width.
+            var requiredWidth = Math.Min(width, MinReachableCaptionWidth);
+            foreach (var area in screenAreas)
+            {
+                // Without an overlap this is Rect.Empty, whose negative width and height fail both
+                // comparisons.
+                var visible = Rect.Intersect(caption, area);
+                if (visible.Width >= requiredWidth && visible.Height >= MinReachableCaptionHeight)
+                    return true;
+            }
+            return false;
+        }
+
+        private static Size LimitToArea(Size size, Rect area)
+        {
+            return new Size(Math.Min(size.Width, area.Width), Math.Min(size.Height, area.Height));
+        }
+
+        /// <summary>
+        /// The location that centers a window of the given size in the area, or the area's top left
+        /// corner when the size is not known.
+        /// </summary>
+        private static Point CenterInArea(Size? size, Rect area)
+        {
+            if (!size.HasValue)
+                return area.TopLeft;
+            return new Point(
+                area.X + (area.Width - size.Value.Width) / 2,
+                area.Y + (area.Height - size.Value.Height) / 2);
         }
 
         private void activationStatusLabel_ToolTipOpening(object sender, ToolTipEventArgs e)
